The stored overclock profile index and profile file name can stop describing the same profile. If only the file name value is missing, starting up throws away a good index and goes back to profile 1. If the name is empty, a stored index such as 5 is reported with the file name for profile 1. An index of 0 is reported as 1 next to whatever name is still stored. A usable index should survive the loss of its name, and the reported pair should always match. Otherwise the wrong profile gets used.

The profile record is two registry values, an index and a file name, and they only mean something together. The present code checks and repairs them as if they were unrelated. That goes wrong in two places: when the object is constructed and when the pair is read back.

At construction, IsKeyExist returns false if either value is absent, and CreateIndexKey then writes both from scratch. It never looks at what is already stored. With index 5 present and the name gone, it writes 1 over the 5 and stores "ocProfile1.xml". The one good piece of information is destroyed by the step meant to fill in the missing one, and nothing tells the caller.

On the read side, RetrieveIndexKeyForOverclock starts from index 1 and "ocProfile1.xml" and then replaces each half on its own test. Take index 5 with an empty name: the index passes the test against VAL_OC_IDX_START and becomes 5, the empty name is refused, and the caller receives 5 with "ocProfile1.xml". No one ever chose that pair. The default name was built for index 1 and is never rebuilt once the index changes.

The reverse mix is possible too. With index 0 and the name "ocProfile3.xml", the index test fails and leaves 1, while the name is accepted, so the result is 1 with "ocProfile3.xml". The reset that clears the record writes index 0 and an empty name as two separate values, and its failures are swallowed, so a reset that stops halfway could leave exactly this state behind.

The rule I want is that the index leads and the name follows. If the stored index is usable, it is kept, and a missing or empty name is derived from it. If the index is not usable, a leftover name has nothing to belong to, so the result is the first profile as a whole. This direction is natural because the default name is a plain function of the index, and the setter that takes only an index already builds its name that way.

I considered going the other way as well and recovering a lost index by parsing a number out of the name. I decide against it. The other setter accepts any file name, and the profile file management code passes it an XML file path, so a stored name need not contain an index at all. Guessing from it would work for some records and mislead for others. A missing index already leads to the first profile today, and I keep that.

Fixing only the reader would not be enough. The constructor runs first, so by the time anyone asks for the pair, the 5 has already been overwritten with 1 in the missing-name case. Fixing only the constructor would not do either, because an empty name still counts as an existing value there and CreateIndexKey is not called for it. Both paths need the same notion of a usable index, so I put that decision in one private method, ReadStoredIndex, and let both ask it.

ReadStoredIndex returns false and hands back 1 when the value is absent, cannot be read, is below 1, or is above int.MaxValue. The upper bound matters because the registry value is unsigned. Today a stored 4294967295 makes Convert.ToInt32 throw inside the reader's try block, the empty catch swallows it, and the defaults remain. Testing the bound explicitly gives the same 1 and "ocProfile1.xml" without relying on an exception.

I am careful about where exceptions are absorbed. In the reader, the existence checks sit outside the try today and the two reads sit inside it, so I keep that split: ReadStoredIndex checks for the value outside its try and catches only around ReadDwordValue. This matters for construction as well. CreateIndexKey does not read the index today, so an unreadable one is simply overwritten. If the new read let its exception through, a constructor that succeeds today could start to fail. Treating an unreadable index as unusable means it is still replaced by 1.

In CreateIndexKey the index write then happens only when ReadStoredIndex says no, while the name is always written. Always writing the name is correct because this method is reached only when the name is missing or when the index is missing. In the first case the name must be filled in, and in the second a leftover name must not stay beside a fresh index 1. With nothing stored at all, the outcome is still 1 and "ocProfile1.xml".

In the reader, once the index is accepted, the name is set from it before the stored name is even looked at. Every later way out is then consistent: the name value absent, empty, or failing to read all give index 5 with "ocProfile5.xml". Today an absent name makes the reader return 1, and so does a name read that throws, since the index has not been assigned by then. A non-empty stored name beside a usable index is returned untouched, so index 3 with "custom.xml" still comes back as that pair.

The format string for default names would otherwise be needed in several places with different arguments, and one of those arguments being fixed at 1 is part of how the mismatch arises. I move it into BuildProfileFileName, which takes the index, and use it in the single-argument setter, the seeding and the reader. The text it produces is the same as before, so index 7 still gives "ocProfile7.xml". A derived name is a bare file name; if the lost value was a full path, that path cannot be recovered, but the name at least belongs to the right index.

The deliberate clear needs a second look, since the overclock management code calls ResetProfileIndexForOverclock(true). It leaves index 0 and an empty name, both present, so the next construction does not rewrite them. The reader refuses the 0 and returns 1 with "ocProfile1.xml", as it does now. Only the stated reason changes: the name is no longer judged separately, so I correct the comment there, along with the class header and the constructor comment that describe the old reset to 1.

Tests should seed the two values directly and check both what is reported and what is stored. Index 5 without a name must survive construction and gain "ocProfile5.xml"; index 5 with an empty name must read back as 5 and "ocProfile5.xml"; index 0 with "ocProfile3.xml" must read as 1 and "ocProfile1.xml". Beside those I would pin the cases that must not move: an empty subkey, a name without an index, 4294967295 as the index, a custom name beside a valid index, and the pair after a clear. The handle is created inside the class, so such tests probably need a machine where the local machine hive can be written.

@@ -1,11 +1,13 @@
 /*
  * Keeps track of the current overclock profile in the registry: a profile index, the name of its
  * XML file, and the path of the last exported profile, all as values under one subkey of the local
- * machine hive. The constructor resolves and creates that subkey, then writes default values when
- * either the index or the file name value is missing. The public setters raise any index below 1
- * to 1 and hand off to private writers; the getters go through private readers that start from the
- * defaults (index 1, "ocProfile1.xml", or an empty export path) and replace them only with values
- * actually found. Every read and write goes through the single registry handle and the
+ * machine hive. The constructor resolves and creates that subkey, then completes the record when
+ * either the index or the file name value is missing, keeping a usable index. The public setters
+ * raise any index below 1 to 1 and hand off to private writers; the getters go through private
+ * readers that start from the defaults (index 1, "ocProfile1.xml", or an empty export path) and
+ * replace them only with values actually found. The index leads: a missing file name is derived
+ * from it, and a file name without a usable index is ignored.
+ * Every read and write goes through the single registry handle and the
  * BaseKey/Subkey pair set during construction.
  */
 using System;
@@ -66,8 +68,8 @@
             //Initialize objects with proper values.
             this.InitObjects(REG_SUBKEY_DEFAULT_ROOT_FOLDER);
 
-            // Both values must exist; if only the file name is missing, CreateIndexKey also resets
-            // an existing index back to 1.
+            // Both values must exist; if only the file name is missing, CreateIndexKey keeps a
+            // usable index and writes the file name that belongs to it.
             if (false == this.IsKeyExist())
             {
                 this.CreateIndexKey();
@@ -135,7 +137,7 @@
             {
                 // The file name is built from the clamped index, so SetProfileIndexForOverclock(0)
                 // writes index 1 and "ocProfile1.xml".
-                string strNewProfileFileName = string.Format("{0}{1}.{2}", STR_OC_PROFILE_PREFIX_NAME, newProfileIndex, STR_PROFILE_EXTENSION);
+                string strNewProfileFileName = BuildProfileFileName(newProfileIndex);
                 this.UpdateIndexKeyForOverclock(newProfileIndex, strNewProfileFileName);
             }
             catch
@@ -162,8 +164,8 @@
             try
             {
                 // Writes index 0 and an empty name rather than deleting the values.
-                // RetrieveIndexKeyForOverclock then rejects both, because 0 < 1 and the name is
-                // empty, so a later Get still reports 1 and "ocProfile1.xml".
+                // RetrieveIndexKeyForOverclock then rejects the index, because 0 < 1, and ignores
+                // the name along with it, so a later Get still reports 1 and "ocProfile1.xml".
                 if (bNoFile == true)
                 {
                     m_registryKeyManager.WriteDwordValue(this.BaseKey, this.Subkey, STR_KEYNAME_OVERCLOCK_PROFILE_INDEX, 0);
@@ -313,16 +315,22 @@
                 }
 
                 // OC profile index
-                strKeyName = STR_KEYNAME_OVERCLOCK_PROFILE_INDEX;
-                // Seeds the index with 1 rather than 0, so readers never see the rejected value 0
-                // on first use.
-                uIndex = VAL_OC_IDX_START;          //Drop the zero problem.
-                m_registryKeyManager.WriteDwordValue(this.BaseKey, this.Subkey, strKeyName, uIndex);
+                // A usable index that is already stored is kept; only the name is missing then.
+                int nProfileIndex = VAL_OC_IDX_START;
+                if (false == this.ReadStoredIndex(out nProfileIndex))
+                {
+                    strKeyName = STR_KEYNAME_OVERCLOCK_PROFILE_INDEX;
+                    // Seeds the index with 1 rather than 0, so readers never see the rejected
+                    // value 0 on first use.
+                    uIndex = VAL_OC_IDX_START;          //Drop the zero problem.
+                    m_registryKeyManager.WriteDwordValue(this.BaseKey, this.Subkey, strKeyName, uIndex);
+                }
 
                 // OC profile name
                 strKeyName = STR_KEYNAME_OVERCLOCK_PROFILE_NAME;
-                // The default name matches the index written just above: "ocProfile1.xml".
-                strProfileName = string.Format("{0}{1}.{2}", STR_OC_PROFILE_PREFIX_NAME, VAL_OC_IDX_START, STR_PROFILE_EXTENSION);
+                // The name always matches the index kept or written just above, so a leftover name
+                // never stays beside a freshly seeded index.
+                strProfileName = BuildProfileFileName(nProfileIndex);
                 m_registryKeyManager.WriteStringValue(this.BaseKey, this.Subkey, strKeyName, strProfileName);
             }
             catch
@@ -388,64 +396,105 @@
         /// <param name="pProfileFileName">Return profile file name</param>
         private void RetrieveIndexKeyForOverclock(out int pProfileIndex, out string pProfileFileName)
         {
+            string strProfileFileName = string.Empty;
+
+            // Defaults are set first so that every early return below still gives the caller a
+            // usable index and the file name that belongs to it.
+            pProfileIndex = VAL_OC_IDX_START;       //Drop the zero problem.
+            pProfileFileName = BuildProfileFileName(pProfileIndex);
+
+            if (string.IsNullOrEmpty(this.Subkey))
+            {
+                return;
+            }
+
+            if (null == m_registryKeyManager)
+            {
+                return;
+            }
+
+            // If the subkey is missing, the defaults are returned unchanged.
+            if (false == m_registryKeyManager.IsSubkeyExist(this.BaseKey, this.Subkey))
+            {
+                return;
+            }
+
+            // A stored name belongs to the stored index. Without a usable index the name is
+            // ignored too, and the caller gets the first profile as a whole.
+            if (false == this.ReadStoredIndex(out pProfileIndex))
+            {
+                return;
+            }
+
+            // From here on the index is kept, so the fallback name has to follow it.
+            pProfileFileName = BuildProfileFileName(pProfileIndex);
+
+            if (false == m_registryKeyManager.IsValueNameExist(this.BaseKey, this.Subkey, STR_KEYNAME_OVERCLOCK_PROFILE_NAME))
+            {
+                return;
+            }
+
+            try
+            {
+                // An exception from this read is swallowed by the empty catch, leaving the name
+                // derived from the index.
+                m_registryKeyManager.ReadStringValue(this.BaseKey, this.Subkey, STR_KEYNAME_OVERCLOCK_PROFILE_NAME, out strProfileFileName);
+
+                if (false == string.IsNullOrEmpty(strProfileFileName))
+                {
+                    pProfileFileName = strProfileFileName;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Read the stored profile index and accept it only when it can belong to a profile.
+        /// The handle and the subkey must have been checked by the caller.
+        /// </summary>
+        /// <param name="pProfileIndex">Stored index, or the first index when none is usable.</param>
+        /// <returns>true if a usable index is stored, false otherwise.</returns>
+        private bool ReadStoredIndex(out int pProfileIndex)
+        {
             UInt32 uIndex = 0;
-            string strProfileFileName = string.Empty;
-
-            // Defaults are set first so that every early return below still gives the caller a
-            // usable index 1 and "ocProfile1.xml".
             pProfileIndex = VAL_OC_IDX_START;       //Drop the zero problem.
-            pProfileFileName = string.Format("{0}{1}.{2}", STR_OC_PROFILE_PREFIX_NAME, pProfileIndex, STR_PROFILE_EXTENSION);
-
-            if (string.IsNullOrEmpty(this.Subkey))
-            {
-                return;
-            }
-
-            if (null == m_registryKeyManager)
-            {
-                return;
-            }
-
-            // If the subkey or either value is missing, the defaults are returned unchanged.
-            if (false == m_registryKeyManager.IsSubkeyExist(this.BaseKey, this.Subkey))
-            {
-                return;
-            }
 
             if (false == m_registryKeyManager.IsValueNameExist(this.BaseKey, this.Subkey, STR_KEYNAME_OVERCLOCK_PROFILE_INDEX))
             {
-                return;
-            }
-
-            if (false == m_registryKeyManager.IsValueNameExist(this.BaseKey, this.Subkey, STR_KEYNAME_OVERCLOCK_PROFILE_NAME))
-            {
-                return;
-            }
-
-            try
-            {
-                // Exceptions from these two reads are swallowed by the empty catch, leaving any
-                // defaults not yet replaced.
+                return false;
+            }
+
+            try
+            {
                 m_registryKeyManager.ReadDwordValue(this.BaseKey, this.Subkey, STR_KEYNAME_OVERCLOCK_PROFILE_INDEX, out uIndex);
-                m_registryKeyManager.ReadStringValue(this.BaseKey, this.Subkey, STR_KEYNAME_OVERCLOCK_PROFILE_NAME, out strProfileFileName);
-
-                // A stored index of 0, as written by ResetProfileIndexForOverclock(true), fails
-                // this test and the default 1 is kept.
-                if (uIndex >= VAL_OC_IDX_START)
-                {
-                    pProfileIndex = Convert.ToInt32(uIndex);
-                }
-
-                // Index and name are validated separately, so a valid stored index can be paired
-                // with the default name, and the reverse.
-                if (false == string.IsNullOrEmpty(strProfileFileName))
-                {
-                    pProfileFileName = strProfileFileName;
-                }
-            }
-            catch
-            {
-            }
+            }
+            catch
+            {
+                // An unreadable index is as good as a missing one.
+                return false;
+            }
+
+            // Rejects 0, as written by ResetProfileIndexForOverclock(true), and values that do not
+            // fit the signed index used by the callers.
+            if ((uIndex < VAL_OC_IDX_START) || (uIndex > int.MaxValue))
+            {
+                return false;
+            }
+
+            pProfileIndex = Convert.ToInt32(uIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Build the default profile file name that belongs to an index.
+        /// </summary>
+        /// <param name="profileIndex">The profile index.</param>
+        /// <returns>File name such as "ocProfile3.xml" for index 3.</returns>
+        private static string BuildProfileFileName(int profileIndex)
+        {
+            return string.Format("{0}{1}.{2}", STR_OC_PROFILE_PREFIX_NAME, profileIndex, STR_PROFILE_EXTENSION);
         }
 
         /// <summary>
